A zombie soldier that is shot while idle goes straight into its attack even when the player is swimming. It should stay idle while the player is in the water, remember that it was provoked, and attack as soon as the player comes ashore.

DoDamage treats every hit on an idle soldier alike: if _markerForSequence is 0 it becomes 2, the attack step, and ActionStart runs. The class already knows whether the player is swimming, since OnPlayerSwimming stores that in _playerInWater, but the damage path never looks at it. When the player later leaves the water during step 0, the soldier only fires AddAction, so nothing connects that moment to an earlier hit.

I want the hit remembered rather than dropped. Simply ignoring hits from the water would let a swimmer shoot an idle soldier and walk ashore with no direct answer. A private flag, _provokedInWater, is enough, because OnPlayerSwimming is already the place that learns about the shore. In DoDamage I still call ActionStart when the marker stays at 0. The GetDamage animation is started with a null callback, and it probably displaces the idle animation whose callback ends the step, so running the step again avoids a soldier stuck in idle. The cost is that each hit from the water probably restarts idle.

The flag must not go stale. The soldier may leave step 0 while the player is still swimming, so any signal that the player is out of the water clears the flag, whichever step is running. Only step 0 acts on it, and steps 1 and 5 keep their present responses. ManagerZombieSoldierWalking derives from this class and overrides ActionStart, so it probably picks up the same behaviour; its handling of markers 0 and 2 still has to be checked.

Take marker 0 with _playerInWater true and a hit that does not kill. Today the marker becomes 2 at once; with the change it stays 0 and the flag is set. A following OnPlayerSwimming(false) today fires AddAction; now it sets the marker to 2 and calls ActionStart instead. With no earlier hit it still fires AddAction, and a hit with the player on land still gives marker 2 immediately. A test should pin those cases, plus a second OnPlayerSwimming(false) in step 0 not starting another attack.

@@ -16,6 +16,7 @@
     {
         [Inject] protected Swimming _swimmingSignal;
         private bool _isDie;
+        private bool _provokedInWater;
         protected bool _playerInWater;
 
 
@@ -66,10 +67,14 @@
         {
             base.DoDamage(damage);
             _move.StartAnimation("GetDamage", null);
-            // A hit while idle skips straight to the attack step.
+            // A hit while idle skips straight to the attack step, unless the player is swimming:
+            // then the step is run again and the attack waits until the player leaves the water.
             if (_markerForSequence == 0)
             {
-                _markerForSequence = 2;
+                if (_playerInWater)
+                    _provokedInWater = true;
+                else
+                    _markerForSequence = 2;
                 ActionStart();
             }
         }
@@ -106,12 +111,21 @@
         protected void OnPlayerSwimming(bool swimming)
         {
             _playerInWater = swimming;
-            // Step 0: leaving the water fires AddAction. Step 1: entering the water ends the move
-            // with Done. Step 5: entering the water fires Fail.
+            // Leaving the water uses up the provocation, whichever step is running.
+            var retaliate = _provokedInWater && !_playerInWater;
+            _provokedInWater &= _playerInWater;
+            // Step 0: leaving the water starts the attack step after a provocation, otherwise it
+            // fires AddAction. Step 1: entering the water ends the move with Done. Step 5:
+            // entering the water fires Fail.
             switch (_markerForSequence)
             {
                 case 0:
-                    if (!_playerInWater)
+                    if (retaliate)
+                    {
+                        _markerForSequence = 2;
+                        ActionStart();
+                    }
+                    else if (!_playerInWater)
                         _actionDone.Fire(GetUid, TypeEndAction.AddAction);
                     break;
                 case 1:
